When Pareto solutions are ranked, the flow criterion always counts at full strength. Its term is added to the score with no weight from the preferences, so a planner who cares little or a lot about flow cannot say so. Let callers choose how much flow counts, including not at all. Without a choice, rankings must stay as they are. Negative or non-finite weights should be refused.

The last term of the score is the flow, read from getSomCMax. Its own comment says it has no weight from p_pref, and both branches bear that out. When the flow range is under 0.001 the raw value is added, and otherwise the value divided by _indMax[4] is added. Nothing a caller supplies reaches either expression. Since val then decides the position in the sorted array, flow can settle the order even for someone who does not care about it.

The tempting route is to read a fifth entry from p_pref. I decide against it because the array length would then carry meaning. A caller that already passes five values, with the last one ignored by this term today, would silently get another ranking. A shorter array would also need a special case. A separate setting on the class, Poids_Flux, leaves the existing call as it is and starts at 1.0. Multiplying by 1.0 does not alter the term, so anyone who never touches the setting keeps the same scores. The constructor signature does not move either, which matters because the planning tests build the object with the bag and the planning by reference.

Take two solutions whose other terms add up to 1.2 and 1.6, with flows of 1000 and 500. The flow terms are 1.0 and 0.5, so today the scores are 2.2 and 2.1 and the second solution comes first. With a weight of 1.0 that result is identical. With a weight of 0 the scores are 1.2 and 1.6, and the first solution leads. With 0.5 they become 1.7 and 1.85, so the first still leads, by less.

The weight has to apply in both branches. If only the divided form used it, a weight of 0 would still let the raw value through whenever the range is tiny, and the setting would mean two different things. I also want bad weights stopped at the point where they are set. A negative weight would reward a long flow, although a lower score ranks first. A NaN score would make the comparison val>qualite[j] always false, so the order would become meaningless. An infinite weight times a zero flow gives NaN as well. The setter therefore raises ArgumentOutOfRangeException for all three, and the previous weight stays in place. Zero is accepted, as the way to leave flow out.

The setting belongs to the instance, so it persists from one ranking to the next until someone changes it. A test should pin down that the default reproduces the 2.2 and 2.1 case, that 0 reverses that order, and that the weight also applies when every flow is close to zero. It should also check that -1, NaN and infinity are refused without disturbing the current value. Whichever screen gathers the planner's preferences probably needs its own field for this later; until then the default applies.

@@ -29,6 +29,30 @@
 		private System.Collections.Hashtable _reglagesOrigine;
 
 		private string _strLastError;
+
+		/// <summary>
+		/// Weight of the flow criterion in trierSolutions. 1.0 adds the flow term as it is.
+		/// </summary>
+		private double _poidsFlux=1.0;
+
+		/// <summary>
+		/// Weight given to the flow criterion when trierSolutions ranks the Pareto solutions. The
+		/// default is 1.0, and 0 leaves the flow out of the score. The value is kept from one
+		/// ranking to the next. A negative or non-finite weight is refused, since it would make the
+		/// order of the scores meaningless.
+		/// </summary>
+		public double Poids_Flux
+		{
+			get { return _poidsFlux; }
+			set
+			{
+				if ((value<0)||double.IsNaN(value)||double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_poidsFlux=value;
+			}
+		}
 
 		public claAppOrdonnancement(claBag p_bag, ref ClaAppPlanning p_planning)
 		{
@@ -389,14 +413,14 @@
 				// sur la flowtime, la valeur 0 représente le jalon.
 				if ((_indMax[4]-_indMin[4])<0.001)
 				{
-					// The flow term has no weight from p_pref.
-					val=val+_workShopFlexible.getSomCMax(i);
+					// The flow term is weighted by Poids_Flux, not by p_pref.
+					val=val+_poidsFlux*_workShopFlexible.getSomCMax(i);
 				}
 				else
 				{
-					// The flow range is measured from 0. Example: flows of 500 and 1000 give 0.5
-					// and 1.0.
-					val=val+_workShopFlexible.getSomCMax(i)/(_indMax[4]-0);
+					// The flow range is measured from 0. Example: with a weight of 1.0, flows of
+					// 500 and 1000 give 0.5 and 1.0.
+					val=val+_poidsFlux*_workShopFlexible.getSomCMax(i)/(_indMax[4]-0);
 				}
 				// on cherche la position dans le tableau
 				for(j=0; (j<i)&&(val>qualite[j]); j++){}
